Damage shown for a tile the attacker doesn't stand on yet, such as a preview of attacking from a move destination, gets its aura bonuses wrong. The aura checks look at whatever unit is on the tile passed in, not at the attacking unit. An empty destination gets no summoned, specific-unit, specific-type or adjacent-Human aura bonus, even when the attacker qualifies. An occupied destination gets bonuses based on the wrong unit. Attack specials already judge the attacker itself. Auras should do the same, using the tile only for position, so previews match what the attack will really deal.

GetDamageStat takes both a tile and a unit. When the tile is null it falls back to the unit's own tile. Otherwise it keeps whatever tile the caller passes. CCAttack passes its tile straight through, so a caller that wants damage from some other square, most likely a move preview, probably does so through that argument. The attack specials cope with this already. The adjacent Goblin and Human helpers take the unit's controller from the unit's real tile and use the passed tile only as the position to count around. The other specials work from the unit directly.

The aura pass treats the tile differently. For every aura on every occupied tile it calls UpdateAttackAura(aura, damageStat, tile, currentTile, data). Each aura helper then reads the attacker as attackerTile.unitController.unit. So the tile's occupant stands in for the attacker, and the two can differ. If the previewed tile is empty, the attackerTile.unitController null check returns early in SpecificTypeGainsDamage, SpecificUnitGainsDamage, FriendlySummonedUnitsGainDamage and AdjacentHumansGain1Damage. No aura ever applies. If the tile holds some other unit, its type, loc ID, summoned flag and side decide the bonus in place of the attacker's. When the tile is the attacker's own tile, the occupant and the unit are the same, which is why the problem stays hidden in the normal case.

The fix is to give the aura path the attacking unit itself. I pass unit from GetDamageStat into UpdateAttackAura as a new attackingUnit argument, and UpdateAttackAura hands it to each damage helper. Inside the helpers, every read of attackerTile.unitController.unit becomes a read of attackingUnit. The null check on attackerTile.unitController becomes a null check on attackingUnit. attackerTile stays as the position. Its only remaining real use is the grid distance in AdjacentHumansGain1Damage.

I keep the attackerTile == null guard in every helper instead of dropping the tile from the position-free auras. When the caller passes no tile and the unit isn't on the board, tile ends up as whatever unit.GetTile returns, probably null. Today that skips all aura bonuses. Keeping the guard preserves that, so off-board units don't start gaining summoned or specific-unit bonuses as a side effect. The change is then limited to cases where a tile exists but its occupant isn't the attacker.

One alternative would be to resolve the attacker's tile inside each helper, the way the adjacent-Goblin special does with unit.GetTile(data.tiles).unitController. That gets the right unit but the wrong place: the real tile instead of the previewed one. For auras that must combine the unit's identity with the previewed position, passing the unit alongside the tile is the direct route. Another option would be to temporarily place the unit on the previewed tile, but that would mutate board state just to compute a number.

Positional previews open one new edge case. A unit may hold AdjacentHumansGain1Damage itself, be Human, and be previewed one step away from its current square. The aura loop still visits its real tile, and GridLocation.GridDistance(attackerTile, auraTile) is then 1, so the unit would buff itself from where it stood. Today that can't happen: when the tile is the attacker's own, the holder and attacker share a tile, so the distance is presumably 0 and the check fails. To keep that, AdjacentHumansGain1Damage skips when auraTile.unitController.unit is the attackingUnit, compared by reference, the same way GainsDamagePerAlly leaves out the attacker. The other three damage auras have no position check. As before, they may still apply the holder's own aura to itself when it qualifies, for example a summoned unit with the friendly-summoned aura. I leave that as it is.

The first example is a summoned unit with base damage 2, an allied holder of FriendlySummonedUnitsGain1Damage elsewhere on the board, and nothing else in play. At its own tile it gets 3 now and still gets 3. Previewed at an empty tile, it gets 2 today because attackerTile.unitController is null, and 3 afterwards because attackingUnit.isSummonedUnit holds and the sides match.

The second example is a Human with base 1 previewed on an empty tile next to a holder of AdjacentHumansGain1Damage. Today it gets 1. Afterwards it gets 2, with the reason logged under the holder's name ID as before. If the empty tile is two steps away, both versions give 1. If the previewed tile is occupied by a non-Human enemy, today it gets 1 because that enemy's type is checked. Afterwards it gets 2, because the Human attacker's type is checked.

Several other things stay the same. Non-regular attacks still return before the aura loop. The switch in UpdateAttackAura keeps the same cases, and the four armor, charge and heal auras still return the stat untouched. The error for an unintegrated aura is unchanged, and the final Mathf.Max clamp and CheckValueAgainstBase are untouched. GetDamageStat keeps its signature, so the CCAttack call compiles and, for a tile the attacker really occupies, gets the same result. The new parameter sits only on private static helpers, so nothing outside the class depends on it.

Regular attacks already dereference unit for equipment and status effects before reaching the auras, so attackingUnit is never null there. I still write the null checks on it to replace the old controller checks, in the file's one-guard-per-if style. auraTile.unitController is still checked, although the caller only passes occupied tiles.

Some comments have to change. The summary of UpdateAttackAura needs to say that the attacker is the unit passed in, positioned at attackerTile, which need not hold it. Each helper summary that says "the unit on attackerTile" must name the attacking unit instead. The comment above the aura loop in GetDamageStat should also note that auras are judged on the attacker, not the tile's occupant.

A test should set up a summoned attacker and an allied friendly-summoned aura holder, then compute damage with an empty tile passed. It should expect the bonus and a reason under the holder's name ID. A second test should put a Human attacker holding the adjacent-Human aura one step from its real tile and preview it there, pinning that it gains nothing from itself. A third should run the normal case, tile equal to the unit's own tile, against a fixed board to confirm totals are unchanged.

@@ -62,7 +62,9 @@
         }
 
         // Auras come from every occupied tile, on both sides and including the attacker. Each aura
-        // on each unit applies separately, so two units with the same aura add twice.
+        // on each unit applies separately, so two units with the same aura add twice. Auras are
+        // judged on unit itself placed at tile, not on whatever stands on tile, so damage can be
+        // previewed from a tile the unit doesn't occupy.
         for (int i = 0; i < data.tiles.GetLength(0); i++)
         {
             for (int j = 0; j < data.tiles.GetLength(1); j++)
@@ -74,7 +76,7 @@
                 }
                 foreach(CSUnitData.UnitAura aura in currentTile.unitController.unit.GetUnitAuras())
                 {
-                    damageStat = UpdateAttackAura(aura, damageStat, tile, currentTile, data);
+                    damageStat = UpdateAttackAura(aura, damageStat, tile, unit, currentTile, data);
                 }
             }
         }
@@ -390,27 +392,29 @@
     #region ATTACK AURAS
 
     /// <summary>
-    /// Applies one aura held by the unit on auraTile to the damage of the unit on attackerTile. The
-    /// last four auras listed don't affect damage and return the stat as it is.
-    /// </summary>
-    static CCStat UpdateAttackAura(CSUnitData.UnitAura aura, CCStat stat, ControllerTile attackerTile, ControllerTile auraTile, MetaManagerBattleScene data)
+    /// Applies one aura held by the unit on auraTile to the damage of attackingUnit attacking from
+    /// attackerTile. attackerTile need not hold attackingUnit, so damage can be previewed from a
+    /// tile the unit hasn't moved to. The last four auras listed don't affect damage and return the
+    /// stat as it is.
+    /// </summary>
+    static CCStat UpdateAttackAura(CSUnitData.UnitAura aura, CCStat stat, ControllerTile attackerTile, CCUnit attackingUnit, ControllerTile auraTile, MetaManagerBattleScene data)
     {
         switch (aura)
         {
             case CSUnitData.UnitAura.AdjacentHumansGain1Damage:
-                return AdjacentHumansGain1Damage(stat, attackerTile, auraTile, data);
+                return AdjacentHumansGain1Damage(stat, attackerTile, attackingUnit, auraTile, data);
 
             case CSUnitData.UnitAura.FriendlySummonedUnitsGain1Damage:
-                return FriendlySummonedUnitsGainDamage(1, stat, attackerTile, auraTile, data);
+                return FriendlySummonedUnitsGainDamage(1, stat, attackerTile, attackingUnit, auraTile, data);
             case CSUnitData.UnitAura.FriendlySummonedUnitsGain2Damage:
-                return FriendlySummonedUnitsGainDamage(2, stat, attackerTile, auraTile, data);
+                return FriendlySummonedUnitsGainDamage(2, stat, attackerTile, attackingUnit, auraTile, data);
             case CSUnitData.UnitAura.FriendlySummonedUnitsGain3Damage:
-                return FriendlySummonedUnitsGainDamage(3, stat, attackerTile, auraTile, data);
+                return FriendlySummonedUnitsGainDamage(3, stat, attackerTile, attackingUnit, auraTile, data);
 
             case CSUnitData.UnitAura.SpecificUnitGains2Damage:
-                return SpecificUnitGainsDamage(2, stat, attackerTile, auraTile, data);
+                return SpecificUnitGainsDamage(2, stat, attackerTile, attackingUnit, auraTile, data);
             case CSUnitData.UnitAura.SpecificTypeGains1Damage:
-                return SpecificTypeGainsDamage(1, stat, attackerTile, auraTile, data);
+                return SpecificTypeGainsDamage(1, stat, attackerTile, attackingUnit, auraTile, data);
 
 
             case CSUnitData.UnitAura.GainsDoubleArmor:
@@ -428,17 +432,17 @@
     }
 
     /// <summary>
-    /// Adds damage when the aura holder names a unit type other than None and the unit on
-    /// attackerTile has that type; sides aren't compared.
-    /// </summary>
-    static CCStat SpecificTypeGainsDamage(int damage, CCStat stat, ControllerTile attackerTile, ControllerTile auraTile, MetaManagerBattleScene data)
+    /// Adds damage when the aura holder names a unit type other than None and attackingUnit has
+    /// that type; sides aren't compared. attackerTile only has to be set, not occupied.
+    /// </summary>
+    static CCStat SpecificTypeGainsDamage(int damage, CCStat stat, ControllerTile attackerTile, CCUnit attackingUnit, ControllerTile auraTile, MetaManagerBattleScene data)
     {
         if (attackerTile == null)
         {
             return stat;
         }
 
-        if (attackerTile.unitController == null)
+        if (attackingUnit == null)
         {
             return stat;
         }
@@ -453,7 +457,7 @@
             return stat;
         }
 
-        if (attackerTile.unitController.unit.GetUnitType() != auraTile.unitController.unit.GetAuraType())
+        if (attackingUnit.GetUnitType() != auraTile.unitController.unit.GetAuraType())
         {
             return stat;
         }
@@ -468,17 +472,17 @@
     }
 
     /// <summary>
-    /// Adds damage when the unit on attackerTile has the loc ID that the aura holder names as its
-    /// aura unit; sides aren't compared.
-    /// </summary>
-    static CCStat SpecificUnitGainsDamage(int damage, CCStat stat, ControllerTile attackerTile, ControllerTile auraTile, MetaManagerBattleScene data)
+    /// Adds damage when attackingUnit has the loc ID that the aura holder names as its aura unit;
+    /// sides aren't compared. attackerTile only has to be set, not occupied.
+    /// </summary>
+    static CCStat SpecificUnitGainsDamage(int damage, CCStat stat, ControllerTile attackerTile, CCUnit attackingUnit, ControllerTile auraTile, MetaManagerBattleScene data)
     {
         if (attackerTile == null)
         {
             return stat;
         }
 
-        if (attackerTile.unitController == null)
+        if (attackingUnit == null)
         {
             return stat;
         }
@@ -488,7 +492,7 @@
             return stat;
         }
 
-        if (attackerTile.unitController.unit.GetLocID() != auraTile.unitController.unit.GetAuraUnitLocID())
+        if (attackingUnit.GetLocID() != auraTile.unitController.unit.GetAuraUnitLocID())
         {
             return stat;
         }
@@ -503,17 +507,17 @@
     }
 
     /// <summary>
-    /// Adds damage when the unit on attackerTile is a summoned unit on the same side as the aura
-    /// holder, at any distance on the board.
-    /// </summary>
-    static CCStat FriendlySummonedUnitsGainDamage(int damage, CCStat stat, ControllerTile attackerTile, ControllerTile auraTile, MetaManagerBattleScene data)
+    /// Adds damage when attackingUnit is a summoned unit on the same side as the aura holder, at
+    /// any distance on the board. attackerTile only has to be set, not occupied.
+    /// </summary>
+    static CCStat FriendlySummonedUnitsGainDamage(int damage, CCStat stat, ControllerTile attackerTile, CCUnit attackingUnit, ControllerTile auraTile, MetaManagerBattleScene data)
     {
         if (attackerTile == null)
         {
             return stat;
         }
 
-        if (attackerTile.unitController == null)
+        if (attackingUnit == null)
         {
             return stat;
         }
@@ -523,12 +527,12 @@
             return stat;
         }
 
-        if (!attackerTile.unitController.unit.isSummonedUnit)
-        {
-            return stat;
-        }
-
-        if (attackerTile.unitController.unit.enemy != auraTile.unitController.unit.enemy)
+        if (!attackingUnit.isSummonedUnit)
+        {
+            return stat;
+        }
+
+        if (attackingUnit.enemy != auraTile.unitController.unit.enemy)
         {
             return stat;
         }
@@ -543,17 +547,25 @@
     }
 
     /// <summary>
-    /// Adds one damage when the unit on attackerTile is a Human at a grid distance of exactly 1
-    /// from the aura holder; sides aren't compared.
-    /// </summary>
-    static CCStat AdjacentHumansGain1Damage(CCStat stat, ControllerTile attackerTile, ControllerTile auraTile, MetaManagerBattleScene data)
+    /// Adds one damage when attackingUnit is a Human and attackerTile is at a grid distance of
+    /// exactly 1 from the aura holder; sides aren't compared. attackerTile only has to be set, not
+    /// occupied. The holder never buffs itself, even when previewed next to its own tile.
+    /// </summary>
+    static CCStat AdjacentHumansGain1Damage(CCStat stat, ControllerTile attackerTile, CCUnit attackingUnit, ControllerTile auraTile, MetaManagerBattleScene data)
     {
         if (attackerTile == null || auraTile == null)
         {
             return stat;
         }
 
-        if (attackerTile.unitController == null || auraTile.unitController == null)
+        if (attackingUnit == null || auraTile.unitController == null)
+        {
+            return stat;
+        }
+
+        // Compared by reference, so a holder previewed one step from its real tile isn't counted
+        // as adjacent to itself.
+        if (auraTile.unitController.unit == attackingUnit)
         {
             return stat;
         }
@@ -563,7 +575,7 @@
             return stat;
         }
 
-        if(attackerTile.unitController.unit.GetUnitType() != CSUnitData.UnitType.Human)
+        if(attackingUnit.GetUnitType() != CSUnitData.UnitType.Human)
         {
             return stat;
         }
